When the tutorial box is hidden, the code that asked for it has no way of learning when the box is actually gone. Hiding with the animation returns at once while the out clip is still playing, so a follow-up step has to guess the clip's length. Let a caller register one callback that runs once, right after the box has been deactivated, whether it closed with the animation or immediately. If the box is already inactive when hiding is requested, the callback should run straight away. Callers that register nothing must see no difference.

Hiding the box with its animation is asynchronous. `HideTutoBasicAni` starts `AnimationPlayOut` by name and returns, and the coroutine then waits for `_tutoTextLineOut.clip.length` seconds before it calls `gameObject.SetActive(false)`. Nothing is signalled at that last step. A caller that wants to start something once the box has left the screen can only copy the clip's length into its own timer, which goes wrong when somebody edits the clip.

The class already has a habit for this kind of need: `_eventFinishedDelegate` holds an `EventDelegate` for the end of the typewriter effect. I follow it with a second private field, `_eventHideFinishedDelegate`, and a public setter, `SetHideFinishedDelegate`. An extra parameter on the hide methods would also work, but there are two ways to close the box, animated and immediate, and each signature would need it. A stored delegate serves both, and the existing calls to `Show(false)` and `Hide()` in the tutorial code stay exactly as they are.

The place where the delegate runs matters. In `AnimationPlayOut` it has to come after `gameObject.SetActive(false)`, because the promise is that the box is gone. Deactivating the object stops its coroutines, which might suggest that a line after it never runs. Unity only refuses to resume the coroutine at a later yield, though; the statements that follow in the same step still execute. There is no yield after the deactivation, so the call is safe there, and I leave a comment saying so, since a later yield put between the two would lose the callback without any error.

The delegate is for one use. The helper copies it to a local, clears the field and only then executes it. With the opposite order, a callback that registers the next one would have its new registration wiped on return, and a callback that calls `Hide()` would run itself again without end. Clearing first handles both. Passing null to the setter simply withdraws whatever is waiting, because the helper returns early on null.

An inactive box needs its own answer. `HideTutoBasicAni` does nothing today when `activeSelf` is false, so a registered delegate would stay behind and fire at some later, unrelated hide. The condition the caller waits for is already met in that case, so I add an else branch that runs the delegate at once. That makes the remark in `Show` that hiding an inactive box does nothing untrue, so its wording changes as well. `Hide()` behaves the same way on an inactive box, as it always deactivates and then runs the helper.

Take an out clip of 0.5 seconds and a caller that registers a delegate and then calls `Show(false)`. Under the present lines the object goes inactive after about 0.5 seconds and nobody is told. Under the new ones the delegate runs in that same step, just after the deactivation. If `Hide()` is called 0.2 seconds into the clip, the object goes inactive there and the delegate runs then; the coroutine dies with the object, so there is no second run at 0.5. With nothing registered, the field is null and both paths end as they do now.

One case is a matter of choice: the box being shown again before the out clip ends. Showing probably cancels the out coroutine, which still has to be checked, and then the box never disappeared. I keep the delegate waiting for the next real hide instead of dropping it, because dropping it on show would also lose one registered ahead of opening the box. The setter's comment states this.

A test should pin down that the delegate has not run while the clip is playing, that `activeSelf` is false when it does run, and that a second hide does not repeat it. It should also cover `Hide()` in the middle of the clip, hiding an inactive box, and a callback that registers another one, which must survive until the next hide.

@@ -22,6 +22,7 @@
 
     private bool _bSetFinishedDelegate = false;   // 타입라이터 이펙트 종료 시점의 delegate 셋팅 여부.
     private EventDelegate _eventFinishedDelegate;         // 타입라이터 이펙트 종료 시점의 delegate 정보.
+    private EventDelegate _eventHideFinishedDelegate;     // 튜토리얼 상자가 사라진 직후 한 번 실행할 delegate 정보.
 
     /// <summary>
     /// Seconds meant to let the background animation settle before the tutorial starts; nothing in
@@ -64,7 +65,7 @@
             _labelContent.gameObject.SetActive(false);
 
             // HideTutoBasicAni only starts the out-animation while the object is active, so hiding
-            // an inactive box does nothing.
+            // an inactive box plays nothing and only runs a waiting hide-finished delegate.
             HideTutoBasicAni();
         }
     }
@@ -111,6 +112,11 @@
         {
             StartCoroutine("AnimationPlayOut");
         }
+        else
+        {
+            // The box is already gone, so a waiting delegate must not be left for a later hide.
+            ExecuteHideFinishedDelegate();
+        }
     }
 
     /// <summary>
@@ -124,6 +130,10 @@
         yield return new WaitForSeconds(_tutoTextLineOut.clip.length);
 
         gameObject.SetActive(false);
+
+        // Still runs, because a stopped coroutine only ends at its next yield; do not put a yield
+        // between these two calls.
+        ExecuteHideFinishedDelegate();
     }
 
     /// <summary>
@@ -329,6 +339,37 @@
     public void Hide()
     {
         gameObject.SetActive(false);
+
+        ExecuteHideFinishedDelegate();
+    }
+
+    /// <summary>
+    /// 튜토리얼 상자가 완전히 사라진 직후 한 번 실행되어야할 함수를 셋팅하는 함수.
+    /// </summary>
+    /// <param name="eventDelegate"> 동작시킬 함수. null 일 경우, 대기 중인 delegate를 취소한다.</param>
+    public void SetHideFinishedDelegate(EventDelegate eventDelegate)
+    {
+        // Only stored here. It waits for the next time the box is really hidden, even if the box
+        // is shown again before that.
+        _eventHideFinishedDelegate = eventDelegate;
+    }
+
+    /// <summary>
+    /// 대기 중인 상자 숨기기 완료 delegate를 한 번 실행.
+    /// </summary>
+    private void ExecuteHideFinishedDelegate()
+    {
+        if (null == _eventHideFinishedDelegate)
+        {
+            return;
+        }
+
+        // Cleared before running, so the delegate can register the next one or hide the box again
+        // without being run twice.
+        EventDelegate eventDelegate = _eventHideFinishedDelegate;
+        _eventHideFinishedDelegate = null;
+
+        eventDelegate.Execute();
     }
 
     /// <summary>
